The script action is only tested for the case where the script outlives ActionScriptTimeOut. Nothing checks the other half of the rule: a script that finishes within the timeout must run with its argument, must not be reported as timed out, and must be left to exit on its own. The test also shortens ActionScriptTimeOut to 2 seconds and never puts the old value back, so later tests in the same collection run with the shortened timeout. Please cover both sides of the timeout, and leave the setting as it was afterwards.

The script test today builds a shell script in a fresh temp directory. The script echoes its own PID and first argument into a file called ran, and then execs a 30-second sleep. The test reaches the operation assembly's Settings object by reflection, sets ActionScriptTimeOut to 2, loads a psrw monitor whose SCRIPT_EXEC names the script with "arg1", and acts on a CPU detection. It then waits for event 0x80004F70 with the script path and "arg1", reads ran, checks the argument and checks with Gone that the recorded PID disappears. That pins down the overrun path well.

The in-time path has no test at all. A regression in which every script is treated as timed out would pass this test, and so would one in which the timeout is taken in milliseconds instead of seconds. So would a watchdog that kills scripts that have already exited. The test is named for the kill past the timeout, but the claim it can actually support is "kills past the timeout" only when it also shows that nothing happens inside it.

The second gap is the setting. settings["ActionScriptTimeOut"] = 2 is assigned and never restored. The class sits in the "Configuration" collection, so the tests share process-wide state. Every script action that runs after this test inherits a 2-second timeout, and that is exactly the kind of leak that the finally blocks of the tests using Foreground already guard against for the background flags.

I turn the test into a theory over one bool, overrun, with a true and a false case. The script keeps the same first line, echo $$ $1 > ran. Its second line is either exec sleep 30 or exit 0. Everything else stays shared: the monitor XML, the detection from Proc(4242, 1000, 100), the event ID and the strings. The two cases then differ only in how long the script lives.

I considered a separate Fact for the quick script. It would duplicate the directory setup, the chmod, the reflection on ActionInfo's assembly and the settings juggling, all to change one line of shell. The first test in the class already uses the same theory-over-a-bool shape for foreground versus background, so this fits the file.

For the in-time case the assertion has to be a negative wait, like the background case of the foreground test. WaitEvent returns null when it times out. Each pass sleeps 200 ms in the iterator, so 25 tries is about 5 s, and that is well past the 2-second timeout. If the action wrongly treated a finished script as overrunning, the timeout event would be written inside that window. I keep 100 tries for the positive overrun wait, as before.

Reading ran directly with File.ReadAllText only worked because the timeout event is written after the script has echoed. In the quick case there is no event to order against, so an immediate read could find no file yet. I add a small WaitFile helper next to WaitEvent. It uses the same 200 ms pacing and returns the file's text only once the text ends with a newline. echo always terminates its line, so a half-written file is never split. It returns null on timeout, and the test asserts it is not null. Using the helper in the overrun case too costs nothing, because there the file is already complete and the first pass returns it.

Gone already treats both a zombie (empty /proc cmdline) and a reaped process (IOException) as gone. So the same final assertion works for both cases: the killed sleep in one, the shell that exited on its own in the other. I reword the comment there so it no longer speaks only of the timeout.

For the setting, I read settings["ActionScriptTimeOut"] into an object before assigning 2. The Load, Act and all the assertions move into a try, and a finally writes the saved object back. Storing it as object avoids guessing the property's type; the indexer hands back whatever was there. Restoring in finally also covers a failed assertion, which is the case that matters most for later tests.

Example values: with overrun true the script writes something like "12345 arg1\n" and then sleeps under PID 12345. After about 2 s the action writes event 0x80004F70 with the script path and "arg1" and kills 12345. WaitEvent then returns the entry, WaitFile returns the line, pidArg[1].Trim() is "arg1", and Gone sees 12345 vanish. This is the same as today. With overrun false the script writes "12346 arg1\n" and exits at once. WaitEvent makes 25 passes and returns null, so Assert.Null holds. WaitFile returns the line, and Gone finds 12346 already a zombie or reaped. Under the present lines that second case does not exist, and after either run ActionScriptTimeOut stays at 2. Under the new lines it goes back to its earlier value.

One edge is the order of checks in the quick case. The negative wait comes before the file check. If the action never ran the script at all, the null wait would pass trivially, but WaitFile would then return null and the test would fail. A test that never starts the script cannot pass by accident.

Another edge is PID reuse in Gone. Within about 10 s on a test machine, a reused PID with a non-empty cmdline is very unlikely. The overrun case already relies on the same assumption.

The method name changes to say the kill happens only past the timeout. Test methods are found by reflection, so nothing else depends on the old name. The summary over the theory explains both cases. The file header gains a sentence saying that script tests wait on the script's own file and restore the timeout they shorten, so the opening description stays true.

Nothing else in the class changes. EventDir, Act, WaitEvent, Gone, Foreground and the other three tests keep their lines. The event IDs, the monitor XML and the argument string are the same ones the present test uses, so the overrun case checks exactly what it checked before.

@@ -5,7 +5,8 @@
  * resource, and the test checks the side effects: event log entries, killed processes and script
  * runs. For event checks, EventDir has to point Mono's local event log at a fresh directory before
  * the actions run, and WaitEvent then polls the files written there. Foreground switches the
- * background flags, and tests that use it switch them back in finally.
+ * background flags, and tests that use it switch them back in finally. Script tests wait with
+ * WaitFile for the file that the script itself writes, and restore ActionScriptTimeOut afterwards.
  */
 using System;
 using System.Configuration;
@@ -89,6 +90,23 @@
             return null;
         }
 
+        /// <summary>ファイル path が改行で終わる行まで書かれるのを待つ</summary>
+        static string WaitFile(string path, int tries)
+        {
+            // Same 200 ms pacing as WaitEvent. Text without a trailing newline means the writer
+            // has not finished its line yet, so it is not returned.
+            for (int i = 0; i < tries; i++, Thread.Sleep(200))
+            {
+                if (!File.Exists(path))
+                    continue;
+                string text = File.ReadAllText(path);
+                if (text.EndsWith("\n"))
+                    return text;
+            }
+            // null means timed out.
+            return null;
+        }
+
         /// <summary>プロセス (ゾンビを含まず) が無くなるのを待つ</summary>
         static bool Gone(int pid)
         {
@@ -221,37 +239,66 @@
             }
         }
 
-        [Fact]
-        public void ActionRunsScriptAndKillsItPastActionScriptTimeOut()
+        /// <summary>
+        /// overrun: the script ends in a 30-second sleep, so it outlives ActionScriptTimeOut and has
+        /// to be reported and killed. Otherwise the script exits at once, and no timeout event may
+        /// appear even after the timeout has long passed.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ActionRunsScriptAndKillsItOnlyPastActionScriptTimeOut(bool overrun)
         {
             string events = EventDir();
             string dir = Path.Combine(Path.GetTempPath(), "srm-sc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string script = Path.Combine(dir, "action.sh"), ran = Path.Combine(dir, "ran");
-            // The script records its own PID ($$) and first argument, then exec replaces the shell
-            // with sleep under that same PID. Gone can then check that exactly that process was
-            // killed.
-            File.WriteAllText(script, "#!/bin/sh\necho $$ $1 > " + ran + "\nexec sleep 30\n");
+            // The script records its own PID ($$) and first argument. In the overrun case exec then
+            // replaces the shell with sleep under that same PID, so Gone can check that exactly that
+            // process was killed. Otherwise the shell exits straight away under that PID.
+            File.WriteAllText(script, "#!/bin/sh\necho $$ $1 > " + ran + "\n" + (overrun ? "exec sleep 30\n" : "exit 0\n"));
             // Without the execute bit the script could not be run directly.
             SysProcess.Start("chmod", "+x " + script).WaitForExit();
             // ActionScriptTimeOut (秒, アプリケーション設定) を 2 秒に
             var settings = (SettingsBase)typeof(ActionInfo).Assembly.GetType("Caltetix.HA.SystemResourceMonitor.OperationFunction.Properties.Settings")
                 .GetProperty("Default").GetValue(null);
             // The settings object is reached by reflection on the assembly that holds ActionInfo.
-            // With a 2-second timeout, the 30-second sleep is certain to exceed it.
+            // With a 2-second timeout, the 30-second sleep is certain to exceed it, while the script
+            // that exits at once is certain to finish inside it. The old value is kept so that later
+            // tests in the collection see the configured timeout again.
+            object timeout = settings["ActionScriptTimeOut"];
             settings["ActionScriptTimeOut"] = 2;
-            // SCRIPT_EXEC holds the script path followed by its argument.
-            SrmEnv.Load("", SrmEnv.Monitor("psrw", "p1", Psrw + Cpu("<SCRIPT_EXEC>" + script + " arg1</SCRIPT_EXEC>")));
-
-            Act(SrmEnv.Analyze(SrmEnv.Proc(4242, 1000, 100)));
-            // スクリプトのタイムアウト
-            Assert.NotNull(WaitEvent(events, 0x80004F70, 100, script, "arg1"));
-            // By the time the timeout event appears the script has already written the file, so
-            // the file holds "PID arg1".
-            string[] pidArg = File.ReadAllText(ran).Split(' ');
-            Assert.Equal("arg1", pidArg[1].Trim());
-            // The recorded PID must disappear within Gone's roughly 10 s after the timeout.
-            Assert.True(Gone(int.Parse(pidArg[0])));
+            try
+            {
+                // SCRIPT_EXEC holds the script path followed by its argument.
+                SrmEnv.Load("", SrmEnv.Monitor("psrw", "p1", Psrw + Cpu("<SCRIPT_EXEC>" + script + " arg1</SCRIPT_EXEC>")));
+
+                Act(SrmEnv.Analyze(SrmEnv.Proc(4242, 1000, 100)));
+                // スクリプトのタイムアウト
+                if (overrun)
+                {
+                    Assert.NotNull(WaitEvent(events, 0x80004F70, 100, script, "arg1"));
+                }
+                else
+                {
+                    // 25 tries is about 5 s, well past the 2-second timeout, so a timeout event
+                    // would have been written by then if the finished script were treated as late.
+                    Assert.Null(WaitEvent(events, 0x80004F70, 25, script, "arg1"));
+                }
+                // In the overrun case the script wrote the file before the timeout event appeared.
+                // In the other case WaitFile waits for it. Either way the file holds "PID arg1".
+                string written = WaitFile(ran, 100);
+                Assert.NotNull(written);
+                string[] pidArg = written.Split(' ');
+                Assert.Equal("arg1", pidArg[1].Trim());
+                // The recorded PID must disappear within Gone's roughly 10 s, either killed after
+                // the timeout or exited on its own.
+                Assert.True(Gone(int.Parse(pidArg[0])));
+            }
+            finally
+            {
+                settings["ActionScriptTimeOut"] = timeout;
+            }
         }
     }
 }
